A message's mobile number is kept exactly as it was typed on the freight bill, so 138-0000-0000, 138 0000 0000 and full-width digits all count as different numbers, and the punctuation goes along when the SMS is sent. MobilePhone should hold one plain form for a single number: ordinary digits, with an optional leading plus, and no spacing, hyphens or brackets, whether it was just set or is read back. Anything that is not clearly one number, such as a list of several, blank text or a remark, must stay exactly as given, and null must still be refused as today.

The MobilePhone setter does one thing besides storing: it throws a BusinessException for null. Its own comment says that format and length are not looked at and that any non-null string goes in, even an empty one. So whatever someone typed into a phone box becomes the recorded number, separators and all.

That matters because the value is used after it is set. The facade fills MobilePhone from the consignor's or the recipient's mobile on the freight bill, then passes msgHistory.MobilePhone on together with the content and the bill id, and puts a send result into MasResult. That call is probably the SMS gateway, which most likely wants a bare digit string. A hyphen that is harmless on a paper form can therefore cost a delivery, and the history ends up with several spellings of one phone.

Take 138-0000-0000. Under the present lines the field holds those thirteen characters and the getter returns them. With the new lines the two hyphens are skipped, eleven digits are counted, and the property returns 13800000000. The same number typed with spaces, or in full-width digits from a Chinese input method, ends as the same eleven characters. One written as (+86) 138 0000 0000 becomes +8613800000000, because the bracket is skipped before anything has been collected and the plus is still in first position.

The danger in stripping separators is joining things that were meant to be apart. 13800000000 13900000000 is two phones, and a blind strip would yield one meaningless run of twenty-two digits, worse than what is stored today. So I only accept the cleaned text when it holds at least one digit and no more than fifteen, which is the longest an international number may be. Twenty-two exceeds that, and the original text comes back untouched. A sixteen-digit run is likewise left alone, while exactly fifteen is accepted.

Any character that is neither a separator, a digit nor a leading plus also ends the attempt and returns the input. That covers a list joined by commas or slashes, and a remark written beside the number. A plus later in the text is treated the same way. I prefer this to dropping unknown characters, since guessing which part of a remark is the number is not this property's business. Blank text has no digits, so an empty string stays empty and three spaces stay three spaces.

One case stays imperfect. A landline with an extension, such as 010-00000000-801, has fourteen digits and would be run together. I accept that: the property is for a mobile number, and a desk extension cannot receive the message anyway. Pinning the rule to eleven digits starting with 1 would avoid it, but it would tie the class to one country's numbering plan and shut out numbers written with a country code.

I considered throwing a BusinessException for badly formed numbers, in line with the null check beside it. That would turn input that is accepted today into a failure. This class is also persisted, since the DAO is an NHDAO over MsgHistoryEntity, and the mapping probably goes through the property setters, so an old row with an odd number could then fail to load. Cleaning up what is unambiguous and keeping the rest gives the benefit without refusing anything new. The null check stays first, with its code and message as they are, and since it runs before the assignment the previous number survives a refused null.

The setter is the right place rather than the getter, because the field then holds the value that everything reads and the work happens once per assignment. It also means both of the facade's assignments are covered without any change there. The cost is on old rows: if the mapping does use the setter, a row saved with separators reads back in plain form, and NHibernate may see it as changed and write the plain number when the session flushes. That is the same phone in its cleaner spelling, but the mapping's access setting still has to be checked so that nobody is surprised by such updates.

One comment becomes false and another incomplete, and both need to follow. The one inside the setter claims that only null is looked at, and it should now say that a single number is put in plain form and other text is kept. The summary at the top of the source, which describes how the fields treat their values, gets a sentence on MobilePhone. The separator test and the digit limit each get a name, so the rule can be read without decoding character ranges.

Tests should pin the hyphen, space, bracket and full-width forms to the same result, and a leading plus being kept. They should also check that two numbers parted by a space, a comma list, a number with a remark, an empty string and a blank string come back character for character. The limit deserves both sides, fifteen and sixteen digits. Setting an already plain number must give it back unchanged, and null must still throw while leaving the earlier value in place.

@@ -3,9 +3,11 @@
  * send time, an int MasResult, an SMID and the freight bill it belongs to, keyed by a long Id.
  * Properties are virtual. Content, InceptPerson, MobilePhone, Operator and Type throw
  * BusinessException on null and keep their prior value; the numeric and date fields take any
- * value.
+ * value. MobilePhone stores a single number in plain form, without spacing, hyphens or brackets
+ * and with half-width digits; text that is not one number is stored as given.
  */
 using System;
+using System.Text;
 
 namespace Logistics.Model.SpeechSMS
 {
@@ -24,6 +26,11 @@
         private long _MH_FreightBillPKID;
         private System.String _MH_InceptPerson;
         private System.String _MH_MobilePhone;
+        /// <summary>
+        /// An international phone number has at most 15 digits; a longer run is taken for several
+        /// numbers and is not joined together.
+        /// </summary>
+        private const int MaxPhoneDigits = 15;
         private System.String _MH_Operator;
         /// <summary>
         /// SendTime is not nullable, so an unset value reads as DateTime.MinValue.
@@ -114,12 +121,12 @@
             get { return _MH_MobilePhone; }
             set
             {
-                // Only null is checked, not the number's format or length, so any non-null string
-                // is stored, including an empty one.
+                // Only null is refused. A single number is stored in plain form; any other string,
+                // including an empty one, is stored as given.
                 if (value == null)
                     throw new BusinessException("MH_MobilePhoneRequired", "MH_MobilePhone must not be null.");
 
-                _MH_MobilePhone = value;
+                _MH_MobilePhone = NormalizePhone(value);
             }
         }
 
@@ -160,6 +167,51 @@
 
                 _MH_Type = value;
             }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns a single phone number without separators and with half-width digits. Text that is
+        /// not one number, such as a list or a remark, comes back unchanged.
+        /// </summary>
+        private static System.String NormalizePhone(System.String phone)
+        {
+            StringBuilder number = new StringBuilder(phone.Length);
+            int digits = 0;
+
+            foreach (char c in phone)
+            {
+                if (IsPhoneSeparator(c))
+                    continue;
+
+                if (c == '+' && number.Length == 0)
+                {
+                    number.Append(c);
+                    continue;
+                }
+
+                // Full-width digits, as a Chinese input method types them, are U+FF10 to U+FF19.
+                char digit = c >= '\uFF10' && c <= '\uFF19' ? (char)(c - '\uFF10' + '0') : c;
+                if (digit < '0' || digit > '9')
+                    return phone;
+
+                number.Append(digit);
+                digits++;
+            }
+
+            return digits > 0 && digits <= MaxPhoneDigits ? number.ToString() : phone;
+        }
+
+        /// <summary>
+        /// White space, hyphens and round brackets, the last two also in their full-width forms.
+        /// </summary>
+        private static bool IsPhoneSeparator(char c)
+        {
+            return char.IsWhiteSpace(c) || c == '-' || c == '(' || c == ')'
+                || c == '\uFF0D' || c == '\uFF08' || c == '\uFF09';
         }
 
         #endregion
